During a match there is no limit on how fast a player can fire. Every click and every new touch immediately creates a bullet and sends a shot to the opponent, so rapid clicking floods both screens, and a single tap on a touch device can count as a click and a touch and fire twice. I want the test screen to offer a setting for the shortest time allowed between two of the local player's shots. Shots that come too early should be dropped, neither drawn nor sent. Left unset, shooting must behave as it does today.

While the match is playing, the shooting code looks at two inputs each frame: a mouse button going down, and the first touch being in its Began phase. Each one works out a destination from the screen position, creates a bullet at localPlayer, fills a PlayerShootPackage and hands it to match.SendDataPackage. Nothing between the input and the send looks at when the last shot was fired, so the rate is whatever the player's finger can manage.

The two inputs are also checked independently, not as alternatives. Unity by default reports a touch as a mouse press as well, so one tap can satisfy both checks in the same frame and produce two bullets and two packages from almost the same point. Any limit has to cover both inputs with one shared clock; a separate timer for each would still let that pair through.

That settles the structure. The mouse and touch branches hold the same statements and differ only in where x and y come from, so I move the body into one method, TryShoot, that takes the two screen coordinates, and put the time check at its top. Copying the check into both branches would work too, but it would grow a duplicate that already exists and leave two places to keep in step. Dropping the mouse branch on touch devices would cure the double tap, yet it would do nothing about rapid clicking.

The setting is a public float, minShotInterval, beside the other inspector fields, with a private nextShotTime holding the earliest moment the next shot may go. TryShoot returns at once if Time.time is below nextShotTime; otherwise it sets nextShotTime to Time.time plus the interval and carries on exactly as the branches do now. Storing the next permitted time keeps the check to one comparison and needs no countdown in Update. A refused shot returns before CreateBullet and before the package is built, so the two screens cannot disagree about whether it happened.

Take an interval of 0.5 and clicks at times 20.0, 20.2 and 20.5. Today that is three bullets and three packages. With the check, the click at 20.0 fires and moves nextShotTime to 20.5, the one at 20.2 is dropped, and the one at 20.5 fires because 20.5 is not below 20.5. A dropped click does not push the limit further out, so frantic clicking never locks the player out for longer than the interval.

The default is zero, and that has to mean no limit. With zero, a shot at 20.0 sets nextShotTime to 20.0, and a second one in the same frame still passes since the comparison is strict. So the double tap stays as it is until somebody chooses a positive value, at which point the mouse check fires first and the touch check in that frame is refused. A negative value puts nextShotTime in the past and also acts as no limit. The scene setup code that adds this component and assigns its fields does not know about the setting, so it gets the zero default and today's behaviour.

The waiting time must not leak from one match into the next. The reset that stops all coroutines and clears the labels also sets nextShotTime back to 0, so the first shot after it is always allowed. With short intervals the gap between matches probably hides this, but a long interval could otherwise swallow an opening shot. The limit applies only to shots the local player fires; bullets made from incoming packages do not go through TryShoot. The summary at the top of the file says each click or touch spawns a bullet, so it needs the exception spelled out.

A test should pin down the 20.0, 20.2, 20.5 sequence for bullets and packages alike, a click and a touch in one frame giving two shots at zero and one at a positive interval, and an immediate first shot after a reset. It should also check that the bullet's destination still follows the x and y of whichever input fired it.

@@ -4,7 +4,8 @@
  * isSearching. "pvp.opponentFound" reveals the ready button and decides which of host and guest is
  * the local player. "pvp.matchStarted" runs a 10-second countdown, after which targets appear on a
  * schedule set by the host's game time. While the match status is playing, each click or touch
- * spawns a bullet locally and sends a PlayerShootPackage, and incoming packages spawn the
+ * spawns a bullet locally and sends a PlayerShootPackage, unless it comes sooner after the last
+ * shot than minShotInterval allows, and incoming packages spawn the
  * opponent's bullets. ResetUi returns everything to the pre-search state and stops every running
  * coroutine.
  */
@@ -29,6 +30,13 @@
 
     public GameObject bullet;
     public Camera uiCamera;
+
+    /// <summary>
+    /// Shortest time in seconds between two shots of the local player. Zero means no limit.
+    /// </summary>
+    public float minShotInterval = 0;
+
+    float nextShotTime;
 
     GameObject localPlayer;
     GameObject opponent;
@@ -127,16 +135,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 screenPoint = uiCamera.WorldToScreenPoint(localPlayer.transform.position);
-                // Using the local player's screen depth puts the destination in the same plane as
-                // the player, so the bullet travels flat across the screen.
-                Vector3 destination = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-
-                PlayerShootPackage package = new PlayerShootPackage();
-                CreateBullet(localPlayer.transform.position, destination);
-                package.bulletOrigin = localPlayer.transform.position;
-                package.bulletDirection = destination;
-                match.SendDataPackage(package, false);
+                TryShoot(Input.mousePosition.x, Input.mousePosition.y);
             }
 
             if (Input.touchCount > 0)
@@ -144,16 +143,35 @@
                 Touch t = Input.GetTouch(0);
                 if (t.phase == TouchPhase.Began)
                 {
-                    Vector3 screenPoint = uiCamera.WorldToScreenPoint(localPlayer.transform.position);
-                    Vector3 destination = uiCamera.ScreenToWorldPoint(new Vector3 (t.position.x, t.position.y, screenPoint.z));
-                    PlayerShootPackage package = new PlayerShootPackage();
-                    CreateBullet(localPlayer.transform.position, destination);
-                    package.bulletOrigin = localPlayer.transform.position;
-                    package.bulletDirection = destination;
-                    match.SendDataPackage(package, false);
+                    TryShoot(t.position.x, t.position.y);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fires from the local player towards a screen position. A shot that comes before
+    /// minShotInterval has passed is dropped: it is neither drawn nor sent.
+    /// </summary>
+    void TryShoot(float screenX, float screenY)
+    {
+        // Mouse and touch share this limit, because Unity can report one tap as both.
+        if (Time.time < nextShotTime)
+        {
+            return;
+        }
+        nextShotTime = Time.time + minShotInterval;
+
+        Vector3 screenPoint = uiCamera.WorldToScreenPoint(localPlayer.transform.position);
+        // Using the local player's screen depth puts the destination in the same plane as
+        // the player, so the bullet travels flat across the screen.
+        Vector3 destination = uiCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, screenPoint.z));
+
+        PlayerShootPackage package = new PlayerShootPackage();
+        CreateBullet(localPlayer.transform.position, destination);
+        package.bulletOrigin = localPlayer.transform.position;
+        package.bulletDirection = destination;
+        match.SendDataPackage(package, false);
     }
 
     void ResetUi()
@@ -163,6 +181,7 @@
         StopAllCoroutines();
         messageLabel.text = String.Empty;
         hostTimerLabel.text = String.Empty;
+        nextShotTime = 0;
         isSearching = false;
         leaveMatchButton.gameObject.SetActive(false);
         readyButton.gameObject.SetActive(false);
